When the system theme or colours change while a native menu is open, the notification is ignored and nothing remembers it. After the menu closes, the system theme keeps its old colours until another change happens to arrive, so menus and any controls that use those colours can look wrong for the rest of the session. A change that arrives during an open menu should take effect once that menu is gone, and a different menu opened straight afterwards should already use the new colours. The open menu must still keep its colours, and changes that arrive with no menu open must behave as today.

The fault sits in OnThemeChanged. It asks whether NativeMenu.ActiveMenu is null and, only if so, calls SystemTheme.OnColorsChanged with the sender cast to ContextMenu. There is no other branch. When a menu is open the method simply returns, and no field records that a notification came in. The guard is meant to postpone a refresh, but what it really does is discard it.

The guard itself is sound and I want to keep its intent. A menu measures its items first and draws them later, in separate painter calls, and each call resolves the theme afresh. Refreshing between the two would let one popup mix old and new colours, and possibly old and new sizes. So dropping the test and refreshing at once is not the answer. The refresh has to be held until the menu that was open is no longer the active one.

Take a context menu A that is open when a notification arrives whose sender is not a ContextMenu. Today ActiveMenu is A, the comparison with null is false, and nothing happens. A closes, and still nothing happens. With the new code the cast gives null, that null goes into deferredRefreshes, deferringMenu becomes A, and a handler is attached to Application.Idle. On the first idle after A closes, ActiveMenu is null, which is not A, so SystemTheme.OnColorsChanged(null) runs once. That is the same argument the immediate path would have passed.

Something has to trigger the delayed work, and nothing in these lines announces that a menu has closed. I could look for such an event on NativeMenu, but that would push the fix into another class for a need that belongs here. Application.Idle fits well: a native menu runs its own modal loop, so the managed loop normally goes idle only after the menu has been dismissed. I don't rely on that, though. The idle handler goes through the same check on the active menu, and if A is still there it leaves everything in place and stays attached for the next idle.

Idle alone leaves a gap. If the user goes straight from A to another menu B, the message queue may not run dry in between, and B would be measured and drawn with stale colours. In a host that pumps messages itself, Idle may never be raised at all. The painter is the other place where I learn that the active menu has changed, because all five of its callbacks already read NativeMenu.ActiveMenu to pick a theme.

So the second example is A open during the change and B opened before any idle. Today B uses the old colours, and so does every later menu. With the new code, B's first callback, whichever of the five it is, finds that ActiveMenu is B while deferringMenu is A, applies the held refresh, and only then resolves the theme. Nothing of B has been measured by then, so B is consistent from its first item to its last. This does mean a refresh can run while some menu is active, but never while the menu that caused the wait is.

I put this in one private method of the painter, GetActiveTheme, which applies whatever is due and then calls FromContext with the same argument as before. The five callbacks each repeat that lookup now, so sending them all through one method also ensures none of them can skip the check. Their handling of a null theme stays as it is.

The tempting shortcut is to apply the held refreshes inside FromContext, which would leave the callbacks alone. I decide against it because FromContext is a plain lookup and is internal, so it probably has callers outside the painter. A lookup that can change system colours as a side effect would surprise someone who calls it in the middle of drawing. The painter callbacks are a narrower place, where a change of menu has a clear meaning.

A single pending flag would be simpler than a list, but OnColorsChanged takes a menu, and I can't assume that the argument is irrelevant. Keeping only the last sender could lose one of two different ones. The list holds each distinct value once, in order of arrival. Two notifications with a null menu during the same open menu therefore give one entry and one refresh, while a null and a particular ContextMenu give two.

Order matters in OnThemeChanged as well. Before it handles a new notification it applies anything left from a menu that has since gone. With no menu open, the old entries are applied and then the new one. If A's entries are still waiting while B is already active, they are released first, and the new notification is then held against B. Without that step, deferringMenu would move on to B and A's refreshes would wait longer than they need to. When nothing is held and no menu is open, the path is the same single immediate call as today.

ApplyDeferredRefreshes swaps in an empty list and clears deferringMenu before it makes any call. OnColorsChanged probably leads to repainting or further notifications, and if one of those came back here while I was walking the list, the enumeration would break or the same entries would be applied again. After the swap, a nested call finds nothing to do and returns.

The idle handler is attached at most once, which idleAttached tracks, and it detaches itself as soon as the list is empty. If the painter has already applied the entries, the next idle finds nothing and only detaches. I leave detaching to the idle handler because Application.Idle is kept per thread, and the handler surely runs on the thread where it was attached. This assumes that theme notifications arrive on the user interface thread, which is probably so but still has to be checked.

One case remains. If the same menu A is reopened before any idle, ActiveMenu equals deferringMenu again, and I can't tell this opening from the earlier one. A then shows the old colours once more and the refresh follows at the next idle. In a host that never raises Idle, it waits for a different menu or another notification. I accept that, since the alternative is to risk changing colours under a menu that is still open. I also rely on ActiveMenu meaning the outermost menu rather than each submenu in turn, which the cast to ContextMenu suggests but which should be confirmed.

Tests should pin down the sequence rather than the pixels. With a menu active, a notification causes no refresh; once no menu is active, an idle causes exactly one, and a further idle causes none. Two equal notifications still give one refresh. A painter callback for the same menu must leave the refresh waiting, and one for a different menu must apply it before the theme is looked up. A notification with no menu open should refresh immediately. Callers see no changed signature; the only difference for them is that a refresh which used to vanish now arrives late.

@@ -41,11 +41,86 @@
 			ThemeChangeNotifier.AddHandler(new EventHandler(OnThemeChanged));
 		}
 
+		// The color refreshes that arrived while a native menu was open. Each entry is the argument
+		// to pass to SystemTheme.OnColorsChanged, which may be null.
+		private static ArrayList deferredRefreshes = new ArrayList();
+
+		// The native menu that was open when the refreshes were held back.
+		private static object deferringMenu;
+
+		// Whether OnApplicationIdle is currently attached to Application.Idle.
+		private static bool idleAttached;
+
+		/// <summary>
+		/// Refreshes the system colors, or holds the refresh back while a native menu is open so
+		/// that the menu is not measured with one set of colors and drawn with another.
+		/// </summary>
 		private static void OnThemeChanged(object sender, EventArgs e)
 		{
-			// Colors are only refreshed while no native menu is open.
+			ContextMenu menu = sender as ContextMenu;
+
+			// Refreshes left over from a menu which is gone by now are older than this one, so
+			// they are applied first.
+			ApplyDeferredRefreshes();
+
 			if (NativeMenu.ActiveMenu == null)
-				SystemTheme.OnColorsChanged(sender as ContextMenu);
+				SystemTheme.OnColorsChanged(menu);
+			else
+				DeferRefresh(menu);
+		}
+
+		/// <summary>
+		/// Remembers a color refresh until the native menu that is open now is gone.
+		/// </summary>
+		/// <param name="menu">The menu to pass on to the refresh, or null.</param>
+		private static void DeferRefresh(ContextMenu menu)
+		{
+			deferringMenu = NativeMenu.ActiveMenu;
+
+			// Repeated notifications for the same menu need only one refresh.
+			if (!deferredRefreshes.Contains(menu))
+				deferredRefreshes.Add(menu);
+
+			if (!idleAttached)
+			{
+				Application.Idle += new EventHandler(OnApplicationIdle);
+				idleAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the color refreshes that were held back, unless the menu they are waiting for is
+		/// still the active one.
+		/// </summary>
+		private static void ApplyDeferredRefreshes()
+		{
+			if (deferredRefreshes.Count == 0)
+				return;
+
+			if (object.ReferenceEquals(NativeMenu.ActiveMenu, deferringMenu))
+				return;
+
+			// The state is reset before the first call, so a refresh that leads back here finds
+			// nothing left to apply.
+			ArrayList refreshes = deferredRefreshes;
+			deferredRefreshes = new ArrayList();
+			deferringMenu = null;
+
+			foreach (ContextMenu menu in refreshes)
+				SystemTheme.OnColorsChanged(menu);
+		}
+
+		private static void OnApplicationIdle(object sender, EventArgs e)
+		{
+			ApplyDeferredRefreshes();
+
+			// While the menu is still open the handler stays attached and tries again on the next
+			// idle.
+			if (deferredRefreshes.Count == 0)
+			{
+				Application.Idle -= new EventHandler(OnApplicationIdle);
+				idleAttached = false;
+			}
 		}
 
 		#endregion
@@ -480,6 +555,20 @@
 
 		private sealed class MenuPainter : IMenuPainter
 		{
+			/// <summary>
+			/// Retrieves the theme to paint the active native menu with.
+			/// </summary>
+			/// <returns>A <see cref="RebarTheme"/> object, or null if there is none.</returns>
+			private RebarTheme GetActiveTheme()
+			{
+				// A menu may open before the application has been idle since the previous one
+				// closed. Its first callback applies the refreshes held back for the previous
+				// menu, so all of its items are measured and drawn with the same colors.
+				ApplyDeferredRefreshes();
+
+				return FromContext(NativeMenu.ActiveMenu as ContextMenu);
+			}
+
 			private MenuItemRenderer CreateItemRenderer(MenuPaintEventArgs e, RebarTheme theme)
 			{
 				return theme.CreateMenuItemRenderer(e.Item, (e.State & DrawItemState.Selected) == DrawItemState.Selected, e.Bounds);
@@ -495,28 +584,28 @@
 
 			public void DrawItem(MenuPaintEventArgs e)
 			{
-				RebarTheme theme = FromContext(NativeMenu.ActiveMenu as ContextMenu);
+				RebarTheme theme = GetActiveTheme();
 				if (theme != null)
 					CreateItemRenderer(e, theme).Draw(e.Graphics);
 			}
 
 			public void DrawSeparator(MenuPaintEventArgs e)
 			{
-				RebarTheme theme = FromContext(NativeMenu.ActiveMenu as ContextMenu);
+				RebarTheme theme = GetActiveTheme();
 				if (theme != null)
 					CreatePopupRenderer(e, theme).DrawSeparator(e.Graphics, e.Bounds, e.Item.BarBreak);
 			}
 
 			public void DrawBorder(MenuPaintEventArgs e)
 			{
-				RebarTheme theme = FromContext(NativeMenu.ActiveMenu as ContextMenu);
+				RebarTheme theme = GetActiveTheme();
 				if (theme != null)
 					CreatePopupRenderer(e, theme).DrawBorder(e.Graphics);
 			}
 
 			public Size MeasureItem(MenuPaintEventArgs e)
 			{
-				RebarTheme theme = FromContext(NativeMenu.ActiveMenu as ContextMenu);
+				RebarTheme theme = GetActiveTheme();
 				if (theme != null)
 					return CreateItemRenderer(e, theme).GetItemSize();
 				else
@@ -525,7 +614,7 @@
 
 			public NativeMenu.MenuMargins GetMenuMargins()
 			{
-				RebarTheme theme = FromContext(NativeMenu.ActiveMenu as ContextMenu);
+				RebarTheme theme = GetActiveTheme();
 				if (theme != null)
 				{
 					Size margin = theme.CreateMenuRenderer().GetMenuMargin();
